In Welvarel mode, the scope-chain filter for tags compares project paths as plain text. It joins scope IDs with backslashes and checks string suffixes. Because of this, a scope ID that merely ends with another scope ID counts as the same project. A direct tag from project "XC" is then dropped for a document in project "C", and an inherited tag from project "B" is accepted for a document in project "XB". Tag filtering should compare whole scope IDs, so tags are kept or rejected by the projects they actually belong to.

In Welvarel mode, ModifyReferencedDocumentsSet decides which tags to keep by comparing two project paths. One is built for the current document and one for each tag. GetFullProjectID builds each path as text. It takes the document's own ProjectScopeID, appends a backslash plus each non-empty master scope, and ends with a trailing backslash. IsTagInLowerContext and IsTagInSameOrUpperContext then compare these strings with a case-insensitive EndsWith and a length check. The intent, per the comments, is to compare chains of scopes: whether one chain is the tail of the other, and whether it is strictly longer or not.

The weakness is that EndsWith on the text has no idea where a scope begins. Each path is written as "scope\scope\...\". The leading scope has no backslash in front of it, so the suffix test can match it partway. Take a document in scope "C" with no master, which gives "C\", and a direct tag in scope "XC" with no master, which gives "XC\". IsTagInLowerContext("XC\", "C\") finds that "XC\" ends with "C\" and that 3 is greater than 2, so it returns true. The first loop then drops the tag as if it belonged to a more derived copy. Yet the tag sits in an unrelated project and should be kept.

The same flaw hits inherited tags. A document in scope "XB" whose master is in "A" has the path "XB\A\". A tag on that master, in scope "B" with master "A", has the path "B\A\". IsTagInSameOrUpperContext sees that "XB\A\" ends with "B\A\" and that 5 is at least 4. It accepts the tag with the inherited flag set to true, although project B is not in the document's chain at all. Whether this happens depends only on how the scope IDs are spelled, which makes the filter unreliable, so comparing whole scope IDs is the real fix.

I want to change what a path is rather than patch the string test. I will replace GetFullProjectID with GetProjectScopeChain, which returns an IList<string> of scope IDs. It walks the master chain with the same MasterCopyID loop as today and skips empty scopes in the same way. The two context checks then take these lists and compare them element by element, with InvariantCultureIgnoreCase as before. A shared static helper, EndsWithScopes, answers whether the last elements of one chain equal a given suffix chain. IsTagInLowerContext becomes "tag chain is longer by count and ends with the document chain". IsTagInSameOrUpperContext becomes "document chain has at least as many scopes and ends with the tag chain".

I considered a smaller fix: keep the strings and put a backslash in front of both paths before calling EndsWith. That would close the boundary gap, but the code would still depend on a text encoding in which the separator must never appear inside a scope ID. The length checks would also keep measuring characters when they really mean scope counts. A list says what the code means, drops the separator rules, and lets the counts be counts. Since all three functions are private and used only inside ModifyReferencedDocumentsSet, nothing outside has to change.

One decision concerns the document's own scope. The current comment says empty master scopes are skipped but the document's own scope "is used as it is". In the string form, an empty own scope only produces a leading backslash: a tag with no scope and a master in A gives "\A\". That leading backslash acts as a boundary marker and adds no scope. For example, "\A\" already matches the tail of "C\B\A\" today. If I kept an empty first element in the list, that tag would stop matching [C, B, A], because "" would have to equal "B". That would break a common and valid case. So the new chain skips an empty own scope just as it skips empty master scopes, and I will correct the summary comment to say so.

Skipping the empty own scope matches the old results in the normal cases. The one place it differs is when two paths hold the same non-empty scopes and only one has the leading backslash. A tag with no scope whose master is in A ("\A\") compared with a document in A with no master ("A\") is such a case. Today the tag counts as lower than the document, because the string is one character longer, and as not same-or-upper. With lists, both chains are [A], so the tag is in the same context. As a direct tag it is now kept, and as an inherited tag it is now accepted. Both sets hold exactly the same projects, and the old answer was a side effect of string length, so I accept this change and will say it in the reasoning for reviewers.

Empty chains need care too. Today a document with no scopes anywhere gets the path "\". Every path ends with "\", so under the upper test a tag with path "\" is accepted for any document. Under the lower test any tag path longer than "\" counts as lower than it. In the list version an empty suffix matches any chain in EndsWithScopes. So an empty tag chain is same-or-upper for every document, and a non-empty tag chain compared with an empty document chain is lower because its count is higher. Two empty chains are same-or-upper but not lower, which is what the strings give today.

The null guards in both context checks stay, even though GetProjectScopeChain never returns null. That keeps the checks' own contract the same, and their comments will keep saying that a null chain gives false. EndsWithScopes first returns false when the suffix is longer than the chain, so the index arithmetic cannot go negative even if a caller skips the count check.

In ModifyReferencedDocumentsSet the changes are local. projectID becomes projectScopes of type IList<string>, built once from CurrentDocument as before. Both loops keep their structure, with the same GetFSObject calls, the same extra flag column and the same masterDocs bookkeeping. Only the local holding the tag's path changes to a scope list, passed to the rewritten checks. The comments with the C\B\A\ example will be restated in terms of scope chains such as C, B, A, so they no longer suggest a string form.

Nothing visible to callers changes in shape. Rows still carry the same columns, and the extra boolean is still false for direct tags and true for inherited ones. Callers create Tags with a repository and settings and set CurrentDocument. When Welvarel mode is off, ModifyReferencedDocumentsSet returns docsArray unchanged, so all those paths behave exactly as before. The only visible difference is which rows survive when scope IDs share a suffix, plus the leading-backslash equal-chain case above.

A test should fix the boundary behaviour in both directions. A direct tag in scope "XC" must survive for a document in scope "C". An inherited tag in scope "B" with master "A" must be rejected for a document in "XB" with master "A". A tag in "B" with master "A" must still be accepted for a document in "C" whose masters are in "B" and "A". A tag in "D" derived from that same chain must still be dropped as lower. Equal chains and chains made of empty scopes should be checked as well, and one case should compare scope IDs that differ only in letter case, to confirm they still match. Such a test probably needs a repository fixture with APWF enabled and incoming references; whether the existing fixture supports that still has to be checked.

I will also update the file header, because it names GetFullProjectID and describes the filter by "project path". It should now say the filter uses scope chains that are compared scope by scope.

@@ -4,9 +4,10 @@
  * runs GetDirectTagReferences on CurrentDocument. That query matches the source document by name,
  * follows direct references in the configured direction, and keeps only the types from
  * GetIncludedDocumentTypes. When the constructor sets WelvarelMode, ModifyReferencedDocumentsSet
- * filters the rows by project path, which GetFullProjectID builds from a master-copy chain. It
- * also adds rows found on each master copy, flags each row as direct or inherited, and drops rows
- * whose ID is a master of another kept tag.
+ * filters the rows by project scope chain, which GetProjectScopeChain builds as a list of scope
+ * IDs from a master-copy chain and which is compared scope by scope, never as text. It also adds
+ * rows found on each master copy, flags each row as direct or inherited, and drops rows whose ID
+ * is a master of another kept tag.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,9 @@
             // Each row is an object array whose first element is a document ID. Each kept row gets
             // one extra column: false for a tag found on the current document, true for one
             // inherited from a master copy. masterDocs collects every master of a kept tag so
-            // those masters can be removed at the end.
-            string projectID = GetFullProjectID(CurrentDocument);
+            // those masters can be removed at the end. Project contexts are compared as chains of
+            // whole scope IDs, so a scope whose ID merely ends with another one never matches it.
+            IList<string> projectScopes = GetProjectScopeChain(CurrentDocument);
             HashSet<string> masterDocs = new HashSet<string>();
             HashSet<string> tagDocs = new HashSet<string>();
             List<object> tagsToDocs = new List<object>();
@@ -187,10 +189,10 @@
                 string docID = (string)objects[0];
                 using (var doc = (BCDocument)repository.GetFSObject(docID))
                 {
-                    string tagProject = GetFullProjectID(doc);
-                    // A direct tag is kept unless its project path has extra leading scopes beyond
-                    // the document's path, which marks it as belonging to a more derived copy.
-                    if (!IsTagInLowerContext(tagProject, projectID))
+                    IList<string> tagScopes = GetProjectScopeChain(doc);
+                    // A direct tag is kept unless its scope chain has extra leading scopes beyond
+                    // the document's chain, which marks it as belonging to a more derived copy.
+                    if (!IsTagInLowerContext(tagScopes, projectScopes))
                     {
                         object[] extTags = new object[objects.Length + 1];
                         objects.CopyTo(extTags, 0);
@@ -223,11 +225,11 @@
 
                         using (var doc = (BCDocument)repository.GetFSObject(tagID))
                         {
-                            string tagProject = GetFullProjectID(doc);
+                            IList<string> tagScopes = GetProjectScopeChain(doc);
                             // An inherited tag must lie in the document's own scope chain or above
-                            // it. For example, the document path C\B\A\ accepts a tag with path
-                            // B\A\ or C\B\A\, but not D\C\B\A\.
-                            if (IsTagInSameOrUpperContext(tagProject, projectID))
+                            // it. For example, the document chain C, B, A accepts a tag with chain
+                            // B, A or C, B, A, but not D, C, B, A and not XB, A.
+                            if (IsTagInSameOrUpperContext(tagScopes, projectScopes))
                             {
                                 object[] extTags = new object[objects.Length + 1];
                                 objects.CopyTo(extTags, 0);
@@ -271,49 +273,69 @@
         }
 
         /// <summary>
-        /// Plain string suffix test: true when the tag path ends with the document path and is
-        /// longer, e.g. tag D\C\ against document C\. A null path gives false.
-        /// </summary>
-        private bool IsTagInLowerContext(string tagProjectPath, string docProjectPath)
-        {
-            if (tagProjectPath == null || docProjectPath == null)
+        /// True when the tag scope chain ends with every scope of the document chain, in order,
+        /// and has at least one more scope in front of them, e.g. tag chain D, C against document
+        /// chain C. Scopes are compared whole, so tag chain XC against document chain C gives
+        /// false. A null chain gives false.
+        /// </summary>
+        private bool IsTagInLowerContext(IList<string> tagScopes, IList<string> docScopes)
+        {
+            if (tagScopes == null || docScopes == null)
                 return false;
-            if (tagProjectPath.EndsWith(docProjectPath, StringComparison.InvariantCultureIgnoreCase) && tagProjectPath.Length > docProjectPath.Length)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// True when the document path ends with the tag path, equal paths included, e.g. document
-        /// C\B\ against tag B\ or C\B\. A null path gives false.
-        /// </summary>
-        private bool IsTagInSameOrUpperContext(string tagProjectPath, string docProjectPath)
-        {
-            if (tagProjectPath == null || docProjectPath == null)
+            return tagScopes.Count > docScopes.Count && EndsWithScopes(tagScopes, docScopes);
+        }
+
+        /// <summary>
+        /// True when the document scope chain ends with every scope of the tag chain, in order,
+        /// equal chains included, e.g. document chain C, B against tag chain B or C, B. Scopes are
+        /// compared whole, so document chain XB against tag chain B gives false. A null chain
+        /// gives false.
+        /// </summary>
+        private bool IsTagInSameOrUpperContext(IList<string> tagScopes, IList<string> docScopes)
+        {
+            if (tagScopes == null || docScopes == null)
                 return false;
-            if (docProjectPath.EndsWith(tagProjectPath, StringComparison.InvariantCultureIgnoreCase) && docProjectPath.Length >= tagProjectPath.Length)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Builds a path from the document's own scope followed by each master copy's scope, with
-        /// backslashes between them and at the end. For example, scope C with master B and its
-        /// master A gives C\B\A\. Empty master scopes are skipped, but the document's own scope is
-        /// used as it is.
-        /// </summary>
-        private string GetFullProjectID(BCDocument doc)
-        {
-            string result = doc.ProjectScopeID;
+            return docScopes.Count >= tagScopes.Count && EndsWithScopes(docScopes, tagScopes);
+        }
+
+        /// <summary>
+        /// True when the last scopes of chain are exactly the scopes of suffix, in the same order,
+        /// each compared as a whole ID without regard to case. An empty suffix matches any chain;
+        /// a suffix longer than the chain never matches.
+        /// </summary>
+        private static bool EndsWithScopes(IList<string> chain, IList<string> suffix)
+        {
+            if (suffix.Count > chain.Count)
+                return false;
+            int offset = chain.Count - suffix.Count;
+            for (int i = 0; i < suffix.Count; i++)
+            {
+                if (!string.Equals(chain[offset + i], suffix[i], StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the scope chain of a document: its own scope followed by each master copy's
+        /// scope, nearest master first. For example, scope C with master B and its master A gives
+        /// C, B, A. Empty scopes are skipped, the document's own scope included, so a document
+        /// without any scope gives an empty chain.
+        /// </summary>
+        private IList<string> GetProjectScopeChain(BCDocument doc)
+        {
+            List<string> scopes = new List<string>();
+            string ownScope = doc.ProjectScopeID;
+            if (!string.IsNullOrEmpty(ownScope))
+                scopes.Add(ownScope);
             while (!string.IsNullOrEmpty(doc.MasterCopyID))
             {
                 doc = doc.MasterCopy;
                 string projectID = doc.ProjectScopeID;
                 if (!string.IsNullOrEmpty(projectID))
-                    result += $@"\{projectID}";
-            }
-            result += @"\";
-            return result;
+                    scopes.Add(projectID);
+            }
+            return scopes;
         }
         #endregion
     }
